The tracking calls that take a seed (played and ended experiments, survival runs, the finished challenges and the started multiplayer challenge) look up the seed number only when the analytics action runs. If setup is still pending, that can be well after the event, so the record describes the seed as it is at send time, not as it was when the event happened. Each record should carry the seed number from the moment of the call, as death stats already do. Event fields and formats stay as they are. A missing seed should now fail at the call even when sending is deferred.

Every public Track method that takes a Seed hands a lambda to AnalyticsHelper.TrackFeature, and inside that lambda it evaluates seed.SeedNb.ToString(). The file's header says the action runs at once when analytics setup is done and otherwise waits until setup completes. What the lambda holds in the waiting case is therefore a reference to the Seed object, not its number, and the number is looked up at some unknown later point. The event is tied to one moment and its seed to another.

A concrete case shows the difference. Suppose TrackPlayedSurvival is called before setup completes with a seed whose SeedNb is 17, and the same object holds 42 by the time setup finishes. The present lambda sends "42" for a run that was played on 17. With the number read up front, the local string is "17" and that is what goes out, whatever happens to the object. If setup is already done, the lambda runs inside the call, so both forms send "17".

I should be careful about how far this claim goes. The lambda captures the parameter, so a caller that later swaps in a different Seed object does no harm; only a change to SeedNb on the same object does. Whether anything in the program changes SeedNb in place still has to be checked. Several callers do pass the gameplay screen's own TheSeed rather than a private copy, so the tracker has no exclusive hold on that object. An analytics record should not depend on that staying harmless, and the header already describes CollectDeathStats as copying its values into locals before handing the record on.

The remedy is the same habit in each affected method: read the number into a local string called seedNb before calling TrackFeature, and let the lambda capture that string. Strings are immutable, so the captured value cannot drift. A side benefit is that a waiting action no longer keeps the Seed object alive, only a short piece of text.

I considered moving the experiment and medal conversions out as well. Both are enums passed by value, and nothing reassigns those parameters, so calling ToString on them late gives the same name as calling it early. The integer scores, checkpoints and durations are safe for the same reason. Moving them would enlarge the change without correcting anything, so they stay inside the lambda. I also considered a shared helper that takes the experiment, the seed and a callback, but the argument lists differ enough that each method would still need its own lambda, and one local per method is easier to read.

It has to be done in all eight methods that take a seed: the two played events, the ended experiment, the two finished survival variants, the Greuceanu and time attack challenges, and the started multiplayer challenge. Leaving one behind would make the same seed report differently depending on the event. The header comment also has to change, because it currently says the seed number is converted inside the deferred action. It should now say which value is read early and which conversions remain late.

One behaviour shifts at the edge. With a null seed, a deferred call today returns normally and the failure surfaces when the action eventually runs. Reading SeedNb first makes the call itself throw, which is already what happens when setup is done and the action runs immediately. I think failing next to the caller that passed the bad value is better, and I don't want a silent guard hiding it. Signatures, event order and field order remain the same, so existing callers compile as they do now.

A test should hold back setup, call each method with a seed, change that seed's number if the type permits it, then let setup complete and check that the number from the call is the one sent. The per-event methods are private, so such a test probably needs some way to observe their arguments. A second case with setup already complete should confirm that immediate sends carry the same values as before.

@@ -3,9 +3,10 @@
  * per-event method. Every call goes through AnalyticsHelper.TrackFeature, so it runs at once if
  * analytics setup is done, or later when setup completes. CollectDeathStats reads
  * DeathStatsTracker and the current gameplay screen, copies the values into locals and clears the
- * tracker before handing the record on. The public Track methods take enums, seeds and counts, and
- * they convert the experiment, seed number and medal to strings inside the deferred action, so
- * that conversion happens whenever the action actually runs.
+ * tracker before handing the record on. The public Track methods take enums, seeds and counts.
+ * They read the seed number before deferring, so a record that is sent late still carries the
+ * number the seed had when the method was called. The experiment and medal are enum values, so they
+ * cannot change while waiting and are converted to strings inside the deferred action.
  */
 using System;
 using Chicken.Seeds;
@@ -75,17 +76,21 @@
         /// </summary>
         public void TrackPlayedSurvival(EExperiment experimentName, Seed seed)
         {
-            AnalyticsHelper.TrackFeature(() =>
-            {
-                PlayedSurvival(experimentName.ToString(), seed.SeedNb.ToString());
+            string seedNb = seed.SeedNb.ToString();
+
+            AnalyticsHelper.TrackFeature(() =>
+            {
+                PlayedSurvival(experimentName.ToString(), seedNb);
             });
         }
 
         public void TrackPlayedExperiment(EExperiment experimentName, Seed seed)
         {
-            AnalyticsHelper.TrackFeature(() =>
-            {
-                PlayedExperiment(experimentName.ToString(), seed.SeedNb.ToString());
+            string seedNb = seed.SeedNb.ToString();
+
+            AnalyticsHelper.TrackFeature(() =>
+            {
+                PlayedExperiment(experimentName.ToString(), seedNb);
             });
         }
 
@@ -94,41 +99,51 @@
         /// </summary>
         public void TrackEndedExperiment(EExperiment experimentName, Seed seed, EMedalType medalType, int score, int checkpoints, int secondsPlayed, int deathCount)
         {
-            AnalyticsHelper.TrackFeature(() =>
-            {
-                EndedExperiment(experimentName.ToString(), seed.SeedNb.ToString(), medalType.ToString(), score, checkpoints, secondsPlayed, deathCount);
+            string seedNb = seed.SeedNb.ToString();
+
+            AnalyticsHelper.TrackFeature(() =>
+            {
+                EndedExperiment(experimentName.ToString(), seedNb, medalType.ToString(), score, checkpoints, secondsPlayed, deathCount);
             });
         }
 
         public void TrackFinishedSurvival(EExperiment experimentName, Seed seed, int score, int checkpoints, int secondsPlayed, int deathCount)
         {
-            AnalyticsHelper.TrackFeature(() =>
-            {
-                FinishedSurvival(experimentName.ToString(), seed.SeedNb.ToString(), score, checkpoints, secondsPlayed, deathCount);
+            string seedNb = seed.SeedNb.ToString();
+
+            AnalyticsHelper.TrackFeature(() =>
+            {
+                FinishedSurvival(experimentName.ToString(), seedNb, score, checkpoints, secondsPlayed, deathCount);
             });
         }
 
         public void TrackFinishedSurvivalChallenge(EExperiment experimentName, Seed seed, int score, int checkpoints, int secondsPlayed, int deathCount)
         {
-            AnalyticsHelper.TrackFeature(() =>
-            {
-                FinishedSurvivalChallenge(experimentName.ToString(), seed.SeedNb.ToString(), score, checkpoints, secondsPlayed, deathCount);
+            string seedNb = seed.SeedNb.ToString();
+
+            AnalyticsHelper.TrackFeature(() =>
+            {
+                FinishedSurvivalChallenge(experimentName.ToString(), seedNb, score, checkpoints, secondsPlayed, deathCount);
             });
         }
 
         public void TrackFinishedGreuceanuChallenge(EExperiment experimentName, Seed seed, int rotations, int secondsPlayed)
         {
-            AnalyticsHelper.TrackFeature(() =>
-            {
-                FinishedGreuceanuChallenge(experimentName.ToString(), seed.SeedNb.ToString(), rotations, secondsPlayed);
+            string seedNb = seed.SeedNb.ToString();
+
+            AnalyticsHelper.TrackFeature(() =>
+            {
+                FinishedGreuceanuChallenge(experimentName.ToString(), seedNb, rotations, secondsPlayed);
             });
         }
 
         public void TrackFinishedTimeAttackChallenge(EExperiment experimentName, Seed seed, int secondsPlayed)
         {
-            AnalyticsHelper.TrackFeature(() =>
-            {
-                FinishedTimeAttackChallenge(experimentName.ToString(), seed.SeedNb.ToString(), secondsPlayed);
+            string seedNb = seed.SeedNb.ToString();
+
+            AnalyticsHelper.TrackFeature(() =>
+            {
+                FinishedTimeAttackChallenge(experimentName.ToString(), seedNb, secondsPlayed);
             });
         }
 
@@ -146,9 +161,11 @@
         /// </summary>
         public void TrackStartedMpChallenge(EExperiment experimentName, Seed seed, string sessionId)
         {
-            AnalyticsHelper.TrackFeature(() =>
-            {
-                MultiplayerSessionInitiated(sessionId, experimentName.ToString(), seed.SeedNb.ToString());
+            string seedNb = seed.SeedNb.ToString();
+
+            AnalyticsHelper.TrackFeature(() =>
+            {
+                MultiplayerSessionInitiated(sessionId, experimentName.ToString(), seedNb);
 
             });
         }
